A DTM record can outlive the project it was created in. When the project handle changes, the record may still answer from the device object it cached for the earlier project, and saving engineering data checks for the device under the old handle, so the data can be silently dropped. Loads and saves should always act on the device in the project that is open now. If the device is not in that project, its custom attributes should read as empty instead of failing, and nothing cached for it should be checked out, reused or written back.

The record holds two pieces of state that belong together but are not tied to each other: `_nProjectHandle` and `_metaObject`. The handle is refreshed from `FdtHelper.GetFdtProjectHandle()` by most load and save methods, as its own comment says. The cached meta object carries no record of which handle it was fetched with, and `GetDeviceObject` begins without comparing anything. So after a project switch the handle is new while the cached object is still the old project's.

Take a record whose device was fetched under handle 3, and a project that now has handle 7. Today `LoadCustomAttributes` sets `_nProjectHandle` to 7 and calls `GetDeviceObject(false, ...)`, which has a cached object and no reason to distrust it, so the attributes probably come from project 3. For a write, the comment there says that an already checked-out copy is reused, which would steer project 7's data into project 3's object. With the change, `GetDeviceObject` sees 3 against 7, forgets the object, notes 7 and carries on with an empty cache.

`SaveEngineeringData` has the opposite fault. It opens with `ExistsObject(_nProjectHandle, _objectGuid)` and does not refresh the handle first. With 3 still stored and 7 open, the check asks about project 3, gets false if that project is gone, and returns without a word. The caller believes the engineering data is stored. Taking the current handle before the check makes the question the right one, and it also makes the field comment simple: every load and save method now refreshes the handle.

I could clear the cache wherever the handle is refreshed, but that spreads the rule over every load and save method, and the next one added would have to remember it. Keeping the cached object's handle in `_nCachedProjectHandle` and comparing once at the top of `GetDeviceObject` covers reads and writes together. Because the handle is recorded before anything is fetched, whatever ends up in `_metaObject` afterwards belongs to it. The field starts at zero, which is harmless since the cache is empty then.

Dropping the stale object exposes a second case: the device may not exist in project 7 at all. A stale copy used to hide that, and a fresh fetch for a missing object probably throws or yields nothing. I therefore ask `ExistsObject` in `GetDeviceObject` too, as `SaveEngineeringData` already does, and return null with `bNeedToSave` false. The cached copy goes as well, so a device deleted from the same project no longer answers from memory. The price is one existence query per access, which I accept.

`LoadCustomAttributes` must then cope with null. At present it only asserts and goes straight on to `deviceObject.DeviceParameterSet`, which fails with a null reference in a release build. An empty string is already its answer for an absent parameter, so a device that is absent gives the same answer, and the assertion goes because null is now a legitimate result. Both `DTMRecord` and `FdtRecord2` derive from this class, so they inherit the behaviour without any change to their overrides.

The delicate part is a modifiable copy left over from the earlier project, probably after a save that failed midway. I discard it instead of writing it back, because half-finished changes should not be pushed into a project that may be closed. The discard happens on the next access through `GetDeviceObject`, so until then `IsLocked` can still report the old copy. It still has to be checked that handles are not reused at once for a reopened project, since an equal number would look like the same project.

A test should fetch attributes under handle 3, switch to 7 with a different value stored, and expect the value from 7. It should save engineering data after the switch, before any other load or save call, and find it in project 7. Finally, a device missing from project 7 should give an empty string from `LoadCustomAttributes`, and a record whose handle never changes should go on reusing its cached object.

@@ -33,16 +33,22 @@
         /// </summary>
         private string _stId;       //Id of the device object
         /// <summary>
-        /// Most load and save methods overwrite this with FdtHelper.GetFdtProjectHandle() before
-        /// they use it.
+        /// Every load and save method overwrites this with FdtHelper.GetFdtProjectHandle() before
+        /// it uses the handle.
         /// </summary>
         private int _nProjectHandle;
         private Guid _objectGuid;   //Guid of the device object
         /// <summary>
         /// Cached meta object set by GetDeviceObject, which may be a read copy or a modifiable
-        /// copy; Save clears it, and IsLocked reports its IsToModify flag.
+        /// copy; Save clears it, GetDeviceObject drops it when the project has changed or the
+        /// device is gone, and IsLocked reports its IsToModify flag.
         /// </summary>
         private IMetaObject _metaObject;
+        /// <summary>
+        /// Handle of the project that _metaObject was fetched from; only meaningful while
+        /// _metaObject is set.
+        /// </summary>
+        private int _nCachedProjectHandle;
         /// <summary>
         /// Set by Lock, passed along with every data-changed event, and cleared by Unlock.
         /// </summary>
@@ -101,14 +107,19 @@
 
         /// <summary>
         /// Reads through the read path and returns the custom-attribute parameter's Value, or an
-        /// empty string when the parameter is absent; dtmID is not consulted.
+        /// empty string when the parameter is absent or the device is not part of the current
+        /// project; dtmID is not consulted.
         /// </summary>
         public string LoadCustomAttributes(string dtmID)
         {
             _nProjectHandle = FdtHelper.GetFdtProjectHandle();
             bool bNeedToSave;
             IDeviceObject deviceObject = GetDeviceObject(false, out bNeedToSave);
-            System.Diagnostics.Debug.Assert(deviceObject != null);
+            // A device that is missing from the current project has no attributes to offer.
+            if (deviceObject == null)
+            {
+                return String.Empty;
+            }
             // Checking Contains first avoids calling GetParameter for an id that is not there.
             if (deviceObject.DeviceParameterSet.Contains(this.CustomAttributesId))
             {
@@ -274,6 +285,9 @@
         /// </summary>
         public void SaveEngineeringData(string dtmID, byte[] engineeringData)
         {
+            // The device has to be looked up in the project that is open now, not in the one the
+            // handle was last taken from.
+            _nProjectHandle = FdtHelper.GetFdtProjectHandle();
             if (!SystemInstances.ObjectMgr.ExistsObject(_nProjectHandle, _objectGuid))
             {
                 return;
@@ -374,11 +388,26 @@
         /// <summary>
         /// Gets the IDeviceObject from the dtm device object.
 		/// </summary>
-        /// <returns>The associated IDeviceObject</returns>
+        /// <returns>The associated IDeviceObject, or null when the device is not part of the
+        /// project given by _nProjectHandle or cannot be checked out</returns>
         private IDeviceObject GetDeviceObject(bool bToModify, out bool bNeedToSave)
         {
             IMetaObject mDtmObject = null;
             bNeedToSave = true;
+            // A cached object is only valid for the project it was fetched from. A modifiable copy
+            // is dropped too, because its changes were meant for the other project.
+            if (_nCachedProjectHandle != _nProjectHandle)
+            {
+                _metaObject = null;
+                _nCachedProjectHandle = _nProjectHandle;
+            }
+            // Without the device in this project there is nothing to read, check out or save.
+            if (!SystemInstances.ObjectMgr.ExistsObject(_nProjectHandle, _objectGuid))
+            {
+                _metaObject = null;
+                bNeedToSave = false;
+                return null;
+            }
             // With bToModify true, an already checked-out copy is reused; otherwise the open
             // editors are searched before the object is checked out.
             if (bToModify)
